When an activity scene fails to build its log label, or activity 7 prints no robot line at all, these tests fail with a bare NullReferenceException or an index-out-of-range exception. Neither says what went wrong. The failures should instead say plainly that the "log" object or its Text is missing, and in which scene, or that the avoider sent nothing in its window.

The `Log` helper chains `GameRun.Find("log").GetComponent<Text>().text` in one expression. Several tests call it right after `Start` to check "StartActivity", "FINE" or the reaction message. If the activity scene has not loaded yet, or the label is renamed or loses its Text component, that chain probably dereferences null. The test then stops with a NullReferenceException from inside the helper. The report does not show whether the object was missing, whether it had no Text, or which scene was active at the time. `EngineHost.activeScene` is already the way these tests identify the scene, so it belongs in the failure text.

`AvoiderTurnsAwayFromWhatItSees` has a similar problem. It indexes `Steps(...)[0]` straight away. If activity 7 prints no "robot: " line during the 2.5 s, `Steps` returns an empty list. The test then fails with an ArgumentOutOfRangeException, which reads like a fault in the harness rather than "the robot never moved". Take the reading "robot ir1 1000 300" with a broken activity. Today the failure is an index exception and nothing else. With the new check it says that no motor or sound line was printed, and it names the active scene. If lines were printed but the first one is wrong, the new `Assert.True` check fails first, before `Assert.Equal` is reached. It reports the expected turn and the full step list.

I split the `Log` chain into two steps. The object lookup gets its own check through `Assert.True(condition, message)`, which xUnit already provides and which accepts a custom message. The component lookup gets a second such check. This keeps the helper's signature and its return value unchanged for every caller, and all the `Assert.Equal`, `Assert.StartsWith` and `Assert.NotEqual` uses of `Log()` behave exactly as before. I do not use `Assert.NotNull`, because it takes no message and the point is a readable failure. The null tests use Unity's `== null` comparison, so a destroyed object also counts as missing.

In the avoider test I keep the computed steps in a local and assert that the list is not empty before comparing its first element. The comparison of the first step against `turn` stays exactly as strict as it is. The new check only turns a crash into a clear assertion failure. I also join the whole step list into the message of the first-step comparison's companion check, so that a wrong first step shows the full sequence. The assertion that compares `turn` with the first step stays `Assert.Equal`.

Edge cases: `GameRun.Find` may itself throw when nothing matches rather than return null. In that case the first new check is simply never reached, and nothing gets worse. The check for an empty `Steps` result only applies to the avoider test. The other tests already compare whole lists or use `Assert.Contains`, and xUnit reports the collection for those.

@@ -35,8 +35,16 @@
         static string Log()
         {
             // Reads the Text of the object named "log", which the activities set to their current
-            // state, such as "StartActivity" or "FINE".
-            return GameRun.Find("log").GetComponent<Text>().text;
+            // state, such as "StartActivity" or "FINE". A missing object or component fails with
+            // the active scene named instead of a bare NullReferenceException.
+            GameObject log = GameRun.Find("log");
+            Assert.True(log != null,
+                "No object named \"log\" in scene " + EngineHost.activeScene
+                + "; the activity screen may not have loaded yet.");
+            Text text = log.GetComponent<Text>();
+            Assert.True(text != null,
+                "The \"log\" object in scene " + EngineHost.activeScene + " has no Text component.");
+            return text.text;
         }
 
         // The robot's motor and sound lines with the step lengths left out, repeats merged.
@@ -161,8 +169,16 @@
         {
             using GameRun run = Start(7);
             // Activity 7 runs a second before the reading. The first merged step printed in these
-            // 2.5 s must already be the turn.
-            Assert.Equal(turn, Steps(run.Do("wait 1", reading, "wait 1.5"))[0]);
+            // 2.5 s must already be the turn; an empty window fails with its own message rather
+            // than an index exception.
+            List<string> steps = Steps(run.Do("wait 1", reading, "wait 1.5"));
+            Assert.True(steps.Count > 0,
+                "Activity 7 printed no motor or sound line within 2.5 s after \"" + reading
+                + "\" (scene " + EngineHost.activeScene + ").");
+            Assert.True(steps[0] == turn,
+                "Activity 7 did not turn first after \"" + reading + "\". Expected \"" + turn
+                + "\"; steps were: " + string.Join(" | ", steps));
+            Assert.Equal(turn, steps[0]);
             Assert.Empty(EngineHost.errors);
         }
 
